The code that works out a layer's geometry type and the code that computes its extent each set up the same database read of the layer's geometry field, including the cleanup afterwards. The extent calculations are also wordier than they need to be: they build intermediate lists and guard x and y separately, although both come from the same coordinates. Any change to how geometries are read has to be made twice and can easily drift apart. Have that read live in one place and make the extent calculations direct, with the same geometry types, extents and empty-layer behaviour as today.

Two places in this class read the geometry field of a layer. When `layerConfig.Type` is null, the code creates a `DynamicSessionHelper`, opens a session, builds a custom criteria projected on `layerConfig.GeoField`, limits it to one row, lists it and disposes the helper. When the extent is all zero, the extent code does exactly the same thing, except that it sets no row limit and casts the result to `List<Object>`. The only real difference between the two queries is how many rows they want.

That duplication is the main thing to fix. The projection, the session handling and the point at which the helper is disposed are one decision written down twice. The comment explaining why it is safe to dispose before using the rows sits next to only one of the copies, so a reader of the extent code has to work that out again. If someone later changes the projection or the cleanup in one copy, nothing makes them notice the other.

The second awkwardness is in the arithmetic after the extent query. `xs` and `ys` are first given empty lists that are never used, then reassigned from `coors`. Both are projected from the same list, so their counts are always equal, and the two separate `Count > 0` checks can never disagree. The minimum and maximum calls then pass an identity selector. The service extent has the same habit: it selects `xmin` and then calls `Min(x => x)`, where `Min` could take the selector directly.

I put the read into one private method, `_readGeometries`, which takes the layer config and an optional row limit. The type lookup passes 1 and the extent code passes nothing. I prefer an optional limit to having the type lookup take the first element of a full read, because that would load every geometry of the layer just to look at the class name of one. I also keep the two callers apart rather than deriving type and extent in one pass, since either can already be known while the other is missing.

The method returns the plain `IList` that `List()` gives, and the extent code turns it into geometries with `Cast<IGeometry>()`. The extent code today casts the whole result to `List<Object>`, while the type lookup makes no such demand. If the shared method kept that cast, the type lookup would start depending on the concrete list class too. Casting element by element asks only for what the extent code needs, namely that each value is a geometry. A null value in the field still fails when its `Coordinates` is read, just as it does now, and I leave that alone because changing it would be a behaviour decision of its own.

The ordering around the helper matters. The rows have to be listed before `Dispose` runs, and the shared method does that: it stores the result of `List()`, disposes the helper and then returns. I move the existing comment there, so the explanation now covers both callers. I do not switch to a `using` block, because the present lines only show that a `Dispose` method exists, and whether the class implements the interface would still have to be checked. It would also alter what happens when the query throws.

Take a layer whose zero extent triggers the computation and whose coordinates are (1, 2) and (5, −3). Today `xs` becomes 1 and 5 and `ys` becomes 2 and −3, giving `xmin` 1, `xmax` 5, `ymin` −3 and `ymax` 2. With the new lines, `coors.Min(c => c.X)` is 1, `coors.Max(c => c.X)` is 5, and the same calls on `Y` give −3 and 2. For a layer with no geometries, `coors` is empty, the single check fails and the extent stays at zero, as both checks leave it today.

For the service extent, take layers spanning (0, 0) to (10, 5) and (−2, 3) to (4, 8). The present lines give `xmin` −2, `xmax` 10, `ymin` 0 and `ymax` 8, and passing the selectors straight to `Min` and `Max` gives the same four numbers. An empty `extents` list would make either form fail in the same way, so nothing shifts there.

Callers should notice nothing. The new method is private, the methods around it keep their signatures, and the single-row limit still applies to the type lookup. An empty layer still yields an empty `geometres`, so the early return described in the comment just below that query should behave as before.

A test should pin down the parts most likely to slip. One case is a layer without a stored type, checking that the type is still found and that the read asks for one row only. Another is a layer with a zero extent and several geometries, checking all four bounds with a negative coordinate among them. A third is an empty layer, whose extent must remain zero. These probably need a real session or a small test database, since the helper is created inside the method; adding a seam for it would go beyond this clean-up.

@@ -418,10 +418,10 @@
 
                 var extents = serviceConfig.LayerConfigs.Select(l => l.Extent).ToList();
 
-                serviceConfig.FullExtent.xmin = extents.Select(e => e.xmin).Min(x => x);
-                serviceConfig.FullExtent.xmax = extents.Select(e => e.xmax).Max(x => x);
-                serviceConfig.FullExtent.ymin = extents.Select(e => e.ymin).Min(y => y);
-                serviceConfig.FullExtent.ymax = extents.Select(e => e.ymax).Max(y => y);
+                serviceConfig.FullExtent.xmin = extents.Min(e => e.xmin);
+                serviceConfig.FullExtent.xmax = extents.Max(e => e.xmax);
+                serviceConfig.FullExtent.ymin = extents.Min(e => e.ymin);
+                serviceConfig.FullExtent.ymax = extents.Max(e => e.ymax);
             }
         }
 
@@ -433,17 +433,7 @@
             // to the enum, which is persisted and cached on the config.
             if (layerConfig.Type == null)
             {
-                var helper = new DynamicSessionHelper();
-
-                var _session = helper.Session(layerConfig);
-
-                var geometres = helper.CreateCustomCriteria(layerConfig, _session)
-                    .SetProjection(Projections.ProjectionList()
-                        .Add(Projections.Property(layerConfig.GeoField))).SetMaxResults(1).List();
-
-                // List() has already materialised the rows, so disposing the helper here does not
-                // affect geometres.
-                helper.Dispose();
+                var geometres = _readGeometries(layerConfig, 1);
 
                 // An empty layer returns early, skipping drawing info, relationships and the
                 // extent computation; Type stays null, so the next build queries again.
@@ -486,6 +476,30 @@
         }
 
         /// <summary>
+        /// Reads the values of the layer's geometry field, at most maxResults of them when given.
+        /// </summary>
+        private static IList _readGeometries(LayerConfig layerConfig, int? maxResults = null)
+        {
+            var helper = new DynamicSessionHelper();
+            var _session = helper.Session(layerConfig);
+
+            var criteria = helper.CreateCustomCriteria(layerConfig, _session)
+                .SetProjection(Projections.ProjectionList()
+                    .Add(Projections.Property(layerConfig.GeoField)));
+            if (maxResults.HasValue)
+            {
+                criteria.SetMaxResults(maxResults.Value);
+            }
+
+            // List() has already materialised the rows, so disposing the helper here does not
+            // affect geometries.
+            var geometries = criteria.List();
+            helper.Dispose();
+
+            return geometries;
+        }
+
+        /// <summary>
         /// An all-zero extent counts as not yet computed. Every geometry of the layer is loaded,
         /// and the min/max over all their coordinates is taken. Example: coordinates (1,2) and
         /// (5,−3) give x 1..5 and y −3..2. A layer with no geometries keeps the zero extent.
@@ -497,31 +511,16 @@
                 && layerConfig.Extent.ymin == 0
                 && layerConfig.Extent.ymax == 0)
             {
-                var helper = new DynamicSessionHelper();
-                var _session = helper.Session(layerConfig);
-
-                var geoms = (List<Object>)helper.CreateCustomCriteria(layerConfig, _session)
-                    .SetProjection(Projections.ProjectionList()
-                        .Add(Projections.Property(layerConfig.GeoField))).List();
-                helper.Dispose();
-
-                List<double> xs = new List<double>();
-                List<double> ys = new List<double>();
-
-                var coors = geoms.SelectMany(g => ((IGeometry)g).Coordinates).ToList();
-
-                xs = coors.Select(c => c.X).ToList();
-                ys = coors.Select(c => c.Y).ToList();
-
-                if (xs.Count > 0)
-                {
-                    layerConfig.Extent.xmin = xs.Min(r => r);
-                    layerConfig.Extent.xmax = xs.Max(r => r);
-                }
-                if (ys.Count > 0)
-                {
-                    layerConfig.Extent.ymin = ys.Min(r => r);
-                    layerConfig.Extent.ymax = ys.Max(r => r);
+                var geoms = _readGeometries(layerConfig);
+
+                var coors = geoms.Cast<IGeometry>().SelectMany(g => g.Coordinates).ToList();
+
+                if (coors.Count > 0)
+                {
+                    layerConfig.Extent.xmin = coors.Min(c => c.X);
+                    layerConfig.Extent.xmax = coors.Max(c => c.X);
+                    layerConfig.Extent.ymin = coors.Min(c => c.Y);
+                    layerConfig.Extent.ymax = coors.Max(c => c.Y);
                 }
             }
 
